A multiplied Warhol print deals the ticked colour sets out to its tiles in turn, row by row. When the number of tiles across is a multiple of the number of ticked sets, every row starts on the same set, so the print falls into vertical stripes of one colouring. Two sets on a 2 x 2 print already do this. We want an option, off by default, that keeps tiles directly above one another in different colour sets whenever at least two sets are ticked. Prints made without the option must come out exactly as they do today, and a cloned filter must keep the choice.

Apply builds a list of the checked colour sets, starting at Index and wrapping round COLOR_COUNT, falls back to Index alone if nothing is checked, and then colours tile t with entry t modulo the length of that list. Tiles are numbered row by row, as the rectangle computed from t % cols and t / cols shows. So the tile directly below another is exactly cols steps further along the list, and the two share a set precisely when cols is a multiple of the number of checked sets.

Take width 2 and height 2 with only sets 0 and 1 checked and Index 0. The four tiles get sets 0, 1, 0, 1, which is a left column in one colouring and a right column in the other. Three sets on a 3 x 3 print do the same with three columns. The user can only escape by changing the grid or the number of sets, and nothing in the filter lets them ask for a different arrangement of the same ones.

The cure is to start a row one set further on than it otherwise would, but only where the rows repeat. An unconditional shift is tempting and wrong: with three tiles across and two sets, the rows already alternate as 0, 1, 0 and 1, 0, 1, and an extra step per row would make the distance to the tile below 4, which is even, and so create the very stripes I want to avoid. I therefore derive the shift from cols % sets.Length == 0. When that holds, the distance downwards becomes cols + 1, which leaves remainder 1 for any list of two or more sets, so vertical neighbours always differ. Horizontal neighbours are still one step apart and differ as before.

With the new stagger field on, the 2 x 2 example gives 0, 1 in the first row and 1, 0 in the second, a checkerboard. The 3 x 3 example gives 0, 1, 2, then 1, 2, 0, then 2, 0, 1. Four tiles across with three sets is already offset by one per row, so the shift stays 0 and the result is the same with the field on or off.

Shuffling the sets would also break up the stripes, but it could put equal tiles side by side by chance, and it would make the same settings print differently each time unless the order were remembered. A fixed rule keeps the print repeatable and still honours Index as the set of the first tile, or the next checked one after it.

Choosing the sets and dealing them out are now two separate questions, so I give each a small private method. GetCheckedSets keeps the present selection, including the fallback to Index, and GetSetOrder returns one set per tile. Apply then simply reads the entry for tile t. With stagger off the position is row * cols + col, which is t itself, so every print made with today's settings gets the sets it gets now.

The edge cases are mild. With a single checked set, or none, the list has one entry and every position maps to it, so staggering has no visible effect; there is nothing else to choose from. With multiply off there is one row and one column, and the only tile takes the first entry. Clone copies its settings field by field, so it has to carry stagger too, otherwise a copy would quietly go back to stripes. The class summary says the tiles take the sets strictly in turn, which needs a qualification.

A test should pin down the 2 x 2 case with two sets both ways, the three-across case with two sets where stagger must change nothing, and a clone that prints like its source. WarholForm fills its own controls from the filter, so offering the option there is a separate step; until then it is reachable only from code, and its default of false keeps the dialog's output as it is.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Warhol print: the image postered in ColorCount tones (3 for FILTER_CHE, 4 for FILTER_MARILYN), each
     /// tone replaced by a colour of a colour set. With multiply the image repeats width x height times, the
-    /// tiles taking the checked colour sets in turn from set Index.
+    /// tiles taking the checked colour sets in turn from set Index; stagger keeps a row from repeating the colours
+    /// of the row above.
     /// </summary>
     public class BasicWarhol : Filter
     {
@@ -23,6 +24,8 @@
 
         public int width = 2, height = 2;
         public bool multiply = true, combine;
+        /// <summary>Keeps tiles above one another in different colour sets, if two or more sets are checked.</summary>
+        public bool stagger;
         private int kind;
         private Color[,] colors;
         private bool[] isChecked = new bool[COLOR_COUNT];
@@ -38,6 +41,7 @@
         {
             BasicWarhol f = (BasicWarhol)base.Clone(new BasicWarhol(kind));
             f.width = width; f.height = height; f.multiply = multiply; f.combine = combine; f.Index = Index;
+            f.stagger = stagger;
             f.colors = (Color[,])colors.Clone();
             f.isChecked = (bool[])isChecked.Clone();
             return f;
@@ -89,15 +93,36 @@
             return order;
         }
 
+        /// <summary>The checked colour sets in turn from set Index; set Index alone if none is checked.</summary>
+        private int[] GetCheckedSets()
+        {
+            int[] sets = new int[COLOR_COUNT];
+            for (int i = 0; i < COLOR_COUNT; i++) sets[i] = (Index + i) % COLOR_COUNT;
+            sets = Array.FindAll(sets, i => isChecked[i]);
+            if (sets.Length == 0) sets = new[] { Index };
+            return sets;
+        }
+
+        /// <summary>The colour set of each tile (row by row): the checked sets in turn. With stagger each row
+        /// starts one set further on if the rows would otherwise all be alike.</summary>
+        private int[] GetSetOrder(int cols, int rows)
+        {
+            int[] sets = GetCheckedSets();
+            // Rows are alike only if cols is a multiple of the number of sets; a shift in other cases could make them so.
+            int shift = stagger && cols % sets.Length == 0 ? 1 : 0;
+            int[] order = new int[cols * rows];
+            for (int row = 0; row < rows; row++)
+                for (int col = 0; col < cols; col++)
+                    order[row * cols + col] = sets[(row * (cols + shift) + col) % sets.Length];
+            return order;
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             int w = srcImg.Width, h = srcImg.Height, cols = multiply ? Math.Max(1, width) : 1, rows = multiply ? Math.Max(1, height) : 1;
             Bitmap tones = new Poster(kind, 8, 0).Apply(srcImg);
             Bitmap dstImg = MyImage.NewImage(srcImg, Color.White);
-            int[] sets = new int[COLOR_COUNT];
-            for (int i = 0; i < COLOR_COUNT; i++) sets[i] = (Index + i) % COLOR_COUNT;
-            sets = Array.FindAll(sets, i => isChecked[i]);
-            if (sets.Length == 0) sets = new[] { Index };
+            int[] order = GetSetOrder(cols, rows);
             using (Graphics g = Graphics.FromImage(dstImg))
                 for (int t = 0; t < cols * rows; t++)
                     using (ImageAttributes attr = new ImageAttributes())
@@ -105,7 +130,7 @@
                         Color[] from = Poster.Tones(kind);
                         ColorMap[] map = new ColorMap[from.Length];
                         for (int k = 0; k < from.Length; k++)
-                            map[k] = new ColorMap { OldColor = from[k], NewColor = colors[sets[t % sets.Length], k] };
+                            map[k] = new ColorMap { OldColor = from[k], NewColor = colors[order[t], k] };
                         attr.SetRemapTable(map);
                         Rectangle r = Rectangle.FromLTRB(t % cols * w / cols, t / cols * h / rows, (t % cols + 1) * w / cols, (t / cols + 1) * h / rows);
                         g.DrawImage(tones, r, 0, 0, w, h, GraphicsUnit.Pixel, attr);
